The security pipeline configuration accepts any value without comment. A negative redirection limit, an empty audit level, a port above 65535, a URL entered as a blocked domain, or a style attribute allowed while inline styles are stripped only shows up later, far from the setting at fault.

Callers should be able to call `Validate()` on the root configuration and get every such anomaly at once, in French, each naming its section and setting. A coherent configuration gives an empty list. Nothing is checked unless asked, no value is corrected, and existing defaults stay unchanged.

The configuration is a set of plain auto-properties with initialisers. `MaxRedirections` starts at 3, `AuditLevel` at "Warning", `MaxCharactersFromEntities` at 0 and `StripStyles` at true, and each has a setter that stores whatever it receives. Nothing in these classes says which values make sense, so a bad one is kept as quietly as a good one and becomes the problem of whichever component reads it first.

That matters because these values are probably filled from a settings source rather than typed in code, which is where slips happen: a stray minus sign, an empty string, a full URL pasted where a domain name belongs. The symptom then appears in the middle of a request and says nothing about the setting behind it. The configuration is the one place that knows all its own settings, so it is the right place to answer whether they hold together.

I want one entry point on the root object, `Validate()`, returning an `IReadOnlyList<string>`. A list rather than a boolean, because whoever corrects a configuration needs to know what is wrong. All findings rather than the first, because fixing one value, restarting and discovering the next is tedious. The caller decides whether a non-empty list stops the start-up or is merely shown.

The obvious alternative is to reject bad values in the setters. I rule it out for two reasons. It would make assignments throw that succeed today, which is a change for every existing caller. It also cannot handle rules that span two properties: `StripStyles` and `AllowedAttributes` can be assigned in either order, so a setter would complain about a state that the next assignment repairs. A check on demand sees the finished object.

Throwing from `Validate()` itself is the other option. It would force one policy on everybody and squeeze several findings into one exception text. Returning the findings is the more neutral choice, and a caller who wants an exception can raise one from the list in a line.

Each section checks its own settings, and the root prefixes the results with the property name of the section. The rules for redirections therefore live beside `MaxRedirections`, and someone adding an HTTP setting finds them there. I keep the section methods internal so that the public surface grows by a single method. They are iterators, which is harmless because the root consumes them at once through `AddRange` and hands back a finished list.

Take `MaxRedirections = -1`. At present the property simply holds -1 and nobody is told. With the check, the list contains "Http.MaxRedirections ne peut pas être négatif (valeur : -1)." The value 0 passes, since following no redirection at all is a perfectly sensible limit. The default of 3 passes too. So the bound has to be strictly below zero, not zero or below.

The positive quantities need a different bound. A download size, a timeout or a request rate of 0 would leave nothing usable, so for `MaxDownloadSizeBytes`, `RequestTimeoutSeconds` and `RateLimitPerMinute` anything up to and including 0 is reported. The XML document size and nesting depth follow the same rule. `MaxCharactersFromEntities` must not, because its default is 0; only a negative number is an anomaly there. Applying one uniform rule to all the numbers would make the untouched configuration report itself.

For the lists I report the entry, not just the list. `AllowedPorts` containing 443 and 70000 yields one finding, "AllowedPorts contient un port hors de la plage 1-65535 : 70000.", and 443 is left alone. Ports 1 and 65535 are accepted, while 0 and 65536 are not. An empty list produces nothing, which is what I want, since emptiness is a legitimate choice for a list of this kind.

Blocked domains call for restraint. I could pass every entry through the framework's host name check, but that refuses a wildcard form such as an asterisk in front of a domain, and whether the matching code accepts such forms still has to be checked. I only report entries that are blank or contain a slash, because neither can be a domain name under any convention. That catches the pasted URL without declaring a working entry wrong.

The HTML section is where values can be fine alone and contradictory together. Allowing the `style` attribute while `StripStyles` is true asks for two opposite things, and so does allowing `script` or an attribute starting with "on" while `StripJavaScript` is true. I compare without regard to case, so "STYLE" is found as well, and once the matching option is false the same entry raises nothing. Names that are blank or carry angle brackets or a space are reported too: "<b>" is a plausible slip for "b".

`AuditLevel` is free text, and a misspelt level would be worth catching. The accepted names depend on the logging side, though, and level vocabularies differ between libraries, so a fixed list here could reject a level that works today. I settle for reporting a null or blank value, which no vocabulary accepts. Today an empty string is stored silently; afterwards it gives "Logging.AuditLevel doit être renseigné." A misspelling remains undetected, and I accept that limit.

I also leave out a comparison between the XML document size and the download size. Somebody who lowers only the download limit would be told off for a harmless combination. Sections are checked whatever the feature switches say, since a switched-off section can be switched on again. A section or list set to null is outside the method's scope: calling `Validate()` then fails with a null reference for a section or an `ArgumentNullException` for a list, which at least happens at the moment of checking and not during a request.

The new code needs `System` for the case-insensitive comparers and `System.Linq` for the filters. The most important test is that a freshly constructed configuration returns an empty list, because it protects the defaults against an overzealous rule. Next come the boundaries: 0 and -1 for redirections and entity characters, 0 and 1 for the positive quantities, and the ports at both ends. Then each contradiction with its option on and off, and finally one configuration with faults in several sections, asserting that all of them come back with the right prefix and that the values themselves are untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorraRia.Datas.Common.Security.Pipeline.Models
 {
@@ -66,6 +68,37 @@
         /// Configuration du logging de sécurité
         /// </summary>
         public LoggingSettings Logging { get; set; } = new LoggingSettings();
+
+        /// <summary>
+        /// Vérifie la cohérence de la configuration, sections comprises, sans la modifier
+        /// </summary>
+        /// <returns>Anomalies trouvées, liste vide si la configuration est cohérente</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (MaxDownloadSizeBytes <= 0)
+                errors.Add($"{nameof(MaxDownloadSizeBytes)} doit être supérieur à 0 (valeur : {MaxDownloadSizeBytes}).");
+
+            if (RequestTimeoutSeconds <= 0)
+                errors.Add($"{nameof(RequestTimeoutSeconds)} doit être supérieur à 0 (valeur : {RequestTimeoutSeconds}).");
+
+            if (RateLimitPerMinute <= 0)
+                errors.Add($"{nameof(RateLimitPerMinute)} doit être supérieur à 0 (valeur : {RateLimitPerMinute}).");
+
+            foreach (var domain in BlockedDomains.Where(d => string.IsNullOrWhiteSpace(d) || d.Contains("/")))
+                errors.Add($"{nameof(BlockedDomains)} contient une entrée qui n'est pas un nom de domaine : '{domain}'.");
+
+            foreach (var port in AllowedPorts.Where(p => p < 1 || p > 65535))
+                errors.Add($"{nameof(AllowedPorts)} contient un port hors de la plage 1-65535 : {port}.");
+
+            errors.AddRange(Xml.Validate().Select(error => $"{nameof(Xml)}.{error}"));
+            errors.AddRange(Html.Validate().Select(error => $"{nameof(Html)}.{error}"));
+            errors.AddRange(Http.Validate().Select(error => $"{nameof(Http)}.{error}"));
+            errors.AddRange(Logging.Validate().Select(error => $"{nameof(Logging)}.{error}"));
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -92,6 +125,21 @@
         /// Caractères maximum dans les entités
         /// </summary>
         public long MaxCharactersFromEntities { get; set; } = 0;
+
+        /// <summary>
+        /// Énumère les anomalies des paramètres XML
+        /// </summary>
+        internal IEnumerable<string> Validate()
+        {
+            if (MaxDocumentSize <= 0)
+                yield return $"{nameof(MaxDocumentSize)} doit être supérieur à 0 (valeur : {MaxDocumentSize}).";
+
+            if (MaxNestingDepth <= 0)
+                yield return $"{nameof(MaxNestingDepth)} doit être supérieur à 0 (valeur : {MaxNestingDepth}).";
+
+            if (MaxCharactersFromEntities < 0)
+                yield return $"{nameof(MaxCharactersFromEntities)} ne peut pas être négatif (valeur : {MaxCharactersFromEntities}).";
+        }
     }
 
     /// <summary>
@@ -129,6 +177,37 @@
         /// Supprime les styles inline
         /// </summary>
         public bool StripStyles { get; set; } = true;
+
+        /// <summary>
+        /// Énumère les anomalies des paramètres HTML
+        /// </summary>
+        internal IEnumerable<string> Validate()
+        {
+            foreach (var tag in AllowedTags.Where(IsInvalidName))
+                yield return $"{nameof(AllowedTags)} contient un nom invalide : '{tag}'.";
+
+            foreach (var attribute in AllowedAttributes.Where(IsInvalidName))
+                yield return $"{nameof(AllowedAttributes)} contient un nom invalide : '{attribute}'.";
+
+            if (StripJavaScript && AllowedTags.Contains("script", StringComparer.OrdinalIgnoreCase))
+                yield return $"{nameof(AllowedTags)} autorise 'script' alors que {nameof(StripJavaScript)} est actif.";
+
+            foreach (var attribute in AllowedAttributes.Where(a => StripJavaScript && IsEventAttribute(a)))
+                yield return $"{nameof(AllowedAttributes)} autorise '{attribute}' alors que {nameof(StripJavaScript)} est actif.";
+
+            if (StripStyles && AllowedAttributes.Contains("style", StringComparer.OrdinalIgnoreCase))
+                yield return $"{nameof(AllowedAttributes)} autorise 'style' alors que {nameof(StripStyles)} est actif.";
+        }
+
+        private static bool IsInvalidName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '<', '>', ' ' }) >= 0;
+        }
+
+        private static bool IsEventAttribute(string name)
+        {
+            return name != null && name.StartsWith("on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -155,6 +234,15 @@
         /// Limite de redirections manuelles
         /// </summary>
         public int MaxRedirections { get; set; } = 3;
+
+        /// <summary>
+        /// Énumère les anomalies des paramètres HTTP
+        /// </summary>
+        internal IEnumerable<string> Validate()
+        {
+            if (MaxRedirections < 0)
+                yield return $"{nameof(MaxRedirections)} ne peut pas être négatif (valeur : {MaxRedirections}).";
+        }
     }
 
     /// <summary>
@@ -176,5 +264,14 @@
         /// Niveau de log d'audit (Attention: contient des détails sensibles)
         /// </summary>
         public string AuditLevel { get; set; } = "Warning";
+
+        /// <summary>
+        /// Énumère les anomalies des paramètres de logging
+        /// </summary>
+        internal IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(AuditLevel))
+                yield return $"{nameof(AuditLevel)} doit être renseigné.";
+        }
     }
 }
